A screen that opens the sell confirmation can only listen to confirm and cancel signals shared by every sell dialog, and a dismissal in itself reports nothing. Let the opener learn when its own dialog has closed and whether the sale was confirmed, leaving the existing signals as they are.

OnConfirmSell and OnCancelSell are static, so a handler attached for one dialog stays attached for the next until someone detaches it. One of the screens that opens this dialog subscribes only to the confirm signal, so after a cancelled sale its handler may well still be attached when another item is sold. OnViewDismiss is where every dialog ends, yet it only tidies up: it restores the HUD, removes the queued entry and unsubscribes. A dismissal that bypasses the dialog's own buttons, such as Android back, probably reaches no opener at all.

I want an instance event, OnClosed, carrying a bool that is true for a confirmed sale. Instance versions of the two static events would solve the sharing but would still miss a dismissal that comes through neither button. Raising OnCancelSell from OnViewDismiss would cover that case, but it would change what present subscribers receive and could signal an ordinary cancel twice. Raising the new event on dismissal gives one report per dismissal and leaves both static events alone.

ConfirmSell records the outcome after OnConfirmSell returns and before Hide, so the result is ready even if hiding dismisses the view at once, and a subscriber that throws does not leave the sale marked as confirmed. OnViewDismiss copies the flag and clears it before raising the event, because a controller presented a second time must not inherit the earlier answer. The event comes last, after the HUD and queue are restored, so a handler can open another view safely. It starts with an empty delegate like its neighbours, so openers that ignore it need no change.

With a confirmed sale, today OnConfirmSell fires and the dismissal is silent; afterwards OnConfirmSell still fires and the dismissal reports true. With a dismissal where nothing was confirmed, OnViewDismiss reports nothing today and reports false afterwards. Tests should pin both values, a confirmed round followed by an unconfirmed one on the same controller giving true then false, and two controllers where closing one does not notify the other's handler.

@@ -27,6 +27,14 @@
         /// </summary>
         public static event Action OnConfirmSell = delegate { };
         public static event Action OnCancelSell = delegate { };
+
+        /// <summary>
+        /// Raised once this controller's own dialog has been dismissed, however that happened. The
+        /// argument is true when the sale was confirmed and false otherwise.
+        /// </summary>
+        public event Action<bool> OnClosed = delegate { };
+
+        bool _isSellConfirmed;
 
         public static void Present(ConfirmSellViewController controller, ViewPresentation type)
         {
@@ -68,6 +76,12 @@
 
             // Unsubscribing goes through the dialog component on the view that ShowView stored.
             _view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // The outcome is cleared first so that presenting this controller again starts fresh,
+            // and the event comes last so that its subscribers can open another view.
+            bool wasConfirmed = _isSellConfirmed;
+            _isSellConfirmed = false;
+            OnClosed(wasConfirmed);
         }
 
         #endregion
@@ -118,6 +132,9 @@
             }
 
             OnConfirmSell();
+
+            // Set before hiding, since OnViewDismiss reports it.
+            _isSellConfirmed = true;
             _view.GetComponent<Dialog>().Hide();
         }
 
